When the visible area is wider or taller than the range between the position limits, the camera clamping gives a lopsided result. The min rule runs last and wins, so the view sits pushed to one side; with the default HORIZONTAL scaling on a 16:9 screen it always rests at x 1.39. In that case the camera should instead sit centered between the limits on that axis.

After following the target, Update clamps the camera with two rules per axis. The first rule pulls the camera back when its right edge, `objectPosition.x + width`, passes `maxPositionX`. The second pushes it forward when its left edge passes `minPositionX`. That works while the visible extent, `2 * width`, fits inside the range. When it does not fit, no position satisfies both rules. The second rule runs last, so it decides the result: the left edge lines up with the minimum limit and the whole overflow spills past the maximum. The existing comment admits this and gives the example that width 8.89 with limits ±7.5 ends at x 1.39. That is no accident of these numbers. With the defaults (HORIZONTAL scaling, originalHeight 5, limits ±7.5), any screen wider than 1.5:1 yields a width above 7.5 and reaches this branch.

Let me check the example. With width 8.89 and limits ±7.5, the range is 15 and the view spans 17.78. If the camera starts at x 0, the first rule fires because 8.89 > 7.5 and moves it to -1.39. The second rule then sees -1.39 - 8.89 = -10.28 < -7.5 and moves it to 1.39. Under the new code, 17.78 > 15, so the camera goes to the midpoint (−7.5 + 7.5) / 2 = 0. The same overflow now falls equally on both sides.

I could reorder the rules so the max rule wins, but that only moves the bias to the other side. I could also clamp the follow target instead of the camera, but that does not address the view being larger than the world. Centering on the axis that does not fit is the only choice that treats both limits the same. I apply the check per axis, because one axis can fit while the other does not. When the view does fit, the old two rules run unchanged. I test with a strict `>`. When `2 * width` equals the range exactly, the old rules already land on the midpoint, since `maxPositionX - width` equals `minPositionX + width`. So the boundary case gives the same result either way.

Inverted limits also change. If `maxPositionX` is below `minPositionX`, the range is negative and any positive width exceeds it. The camera now sits at the midpoint rather than at `minPositionX + width`. That is a more sensible reading of a misconfigured range, and it is the only other behavior that moves. Setups with generous limits behave exactly as before. The existing tests that use limits of ±100 and a width of about 8.875 stay on the unchanged branch. Their follow results are unaffected.

The comment above the clamp states the old min-wins outcome, so I rewrite it to describe centering with the same example. I also document the centering behavior on the limit fields, where someone configuring the camera in the inspector will look. A test should use limits ±7.5 with width 8.875 and assert that x ends at 0. It should also check that y still clamps normally when the height fits, and that a target far outside the limits leaves the camera centered on the overflowing axis.

@@ -43,6 +43,10 @@
         /// </summary>
         public float originalWidth = 7.5f;
         public float originalHeight = 5f;
+        /// <summary>
+        /// World-space limits the visible area is kept inside. On an axis where the visible area is
+        /// larger than the range between the limits, the camera is centered on that range instead.
+        /// </summary>
         public float minPositionX = -7.5f;
         public float maxPositionX = 7.5f;
         public float minPositionY = -5f;
@@ -179,12 +183,27 @@
             }
 
             // Clamping runs after following, so the view stays inside the limits even when the
-            // target leaves them. If the view is wider than the range, the min rule runs last and
-            // wins, e.g. width 8.89 with limits ±7.5 ends at x 1.39.
-            if (objectPosition.x + width > maxPositionX) objectPosition.x = maxPositionX - width;
-            if (objectPosition.x - width < minPositionX) objectPosition.x = minPositionX + width;
-            if (objectPosition.y + height > maxPositionY) objectPosition.y = maxPositionY - height;
-            if (objectPosition.y - height < minPositionY) objectPosition.y = minPositionY + height;
+            // target leaves them. If the view is wider or taller than the range, no position fits
+            // both limits, so the camera is centered on that axis instead, e.g. width 8.89 with
+            // limits ±7.5 ends at x 0.
+            if (width * 2 > maxPositionX - minPositionX)
+            {
+                objectPosition.x = (minPositionX + maxPositionX) / 2;
+            }
+            else
+            {
+                if (objectPosition.x + width > maxPositionX) objectPosition.x = maxPositionX - width;
+                if (objectPosition.x - width < minPositionX) objectPosition.x = minPositionX + width;
+            }
+            if (height * 2 > maxPositionY - minPositionY)
+            {
+                objectPosition.y = (minPositionY + maxPositionY) / 2;
+            }
+            else
+            {
+                if (objectPosition.y + height > maxPositionY) objectPosition.y = maxPositionY - height;
+                if (objectPosition.y - height < minPositionY) objectPosition.y = minPositionY + height;
+            }
 
             // delta equals objectPosition, so the camera jumps straight to the computed position
             // each frame.
